The example always renders exactly five frames of a 440 Hz tone, because both numbers are fixed in the code. To hear a longer sweep past the listener, or to check the panning and room response at another pitch, someone has to edit the source and rebuild. The program should take an optional number of frames and an optional tone frequency on the command line. Without arguments it should behave exactly as it does now. Unusable values, such as zero frames or a pitch at or above half the output rate, should produce a short usage message and a failing exit code.

Main takes no arguments. The frame loop runs `for (int frame = 0; frame < 5; frame++)`, and Tone hard-codes 440 Hz in its sine expression, which its summary also states. Both values are literals buried in the code. Each frame moves the source two units to the right via `-4 + 2 * frame`, so the length of the run also sets how far the source travels. Five frames take it from x = -4 to x = 4 and then stop. To watch it continue further right, or to drive the mixer path with a different test tone, you have to edit the program.

I will make both values options. The defaults stay 5 frames and 440 Hz, so a run without arguments prints the same lines as today. I will put the defaults in named constants next to the existing `Frames` constant, where the block size already lives. Main becomes `Main(string[] args)`. An entry point with that signature is still picked up by the runtime, and nothing else in the program calls Main. It parses the options into two locals, `frameCount` and `frequency`. The loop bound uses `frameCount`, and the Tone call passes `frequency`.

Tone gets the frequency as a parameter instead of reading a static field. It is a pure helper that builds a block from its inputs, and a parameter keeps it that way. Its body keeps the same expression order, `2 * Math.PI * frequency * (frame * Frames + i) / AudioSettings.outputSampleRate`. With the default 440.0 as a double, this computes exactly what the int literal 440 computed before, since `2 * Math.PI` is already a double and the literal was promoted anyway. The default output is therefore bit-for-bit the same. Its summary comment has to change, because "A 440 Hz stereo block" would no longer be true.

Parsing goes into a small helper, ParseArguments. It walks the arguments in pairs: `--frames` followed by an integer, and `--frequency` followed by a number. It fills in only the values it finds and leaves the rest at their defaults. It returns false on any unknown option, a missing value, a value that does not parse, a frame count below 1, or a frequency that is not positive. I considered reading positional arguments instead. Named options make it obvious which number is which, and either one can be given alone. Parsing uses `CultureInfo.InvariantCulture`, so "--frequency 440.5" means the same on a machine whose locale uses a decimal comma. That needs `using System.Globalization`.

One check does not belong in the helper: the upper limit on the frequency. A tone at or above half of `AudioSettings.outputSampleRate` aliases. It would not test what the user asked for, and at exactly half the rate the samples are all zero, so every level would read 0.000. Main already works with that sample rate when the tone is built. So Main rejects `frequency >= AudioSettings.outputSampleRate / 2.0` right after parsing succeeds. When either check fails, Main writes a one-line usage message to standard error, sets `Environment.ExitCode` to 1 and returns before any GameObject is built. No scene is set up, and no sources are created that would need tearing down.

Some edge cases. "--frames" as the last argument has no value after it and fails the `i + 1 >= args.Length` check. "--frames 0" and "--frames -3" parse but fail the lower bound. "--frequency abc" fails TryParse. A repeated option just takes its last value, which is harmless. TryParse writes through the ref argument even when it fails, but the helper returns false at once in that case and Main exits, so a half-written value is never used. There is no upper bound on frames. A long run simply keeps moving the source right, and Level still divides by `Frames` per block, so large counts do not affect the arithmetic.

Two examples. With no arguments, the loop runs frames 0 to 4, the source goes from (-4, 0, 2) to (4, 0, 2), and each block is the 440 Hz tone, as now. With "--frames 8 --frequency 1000", the loop runs frames 0 to 7 and the source ends at (10, 0, 2). Each block holds a 1000 Hz sine that stays continuous across frames, because the phase still comes from `frame * Frames + i`. The per-frame line has the same format, so nothing downstream has to change. The frame count and frequency do not appear in the output, and I leave it that way to keep the default run unchanged.

The other steps stay as they are: the Update and FixedUpdate messages, the OnAudioFilterRead hand-off to playing sources, and the quit and destroy messages with the final source count. The comment above the position line still holds. It describes a source moving from the listener's left to its right, which is still true for longer runs.

A test should pin down four things. A run with no arguments prints the same five lines as before. "--frames 8" prints eight frame lines, and the last one shows the source at x = 10. "--frames 0", an unknown option, or a dangling option name prints the usage line and exits with code 1 without building the scene. A frequency at half the output sample rate is rejected by the same path.

@@ -2,6 +2,7 @@
 // Unity's messages frame by frame and hands the playing sources blocks of a test tone, as the
 // mixer would.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace LanroTix
@@ -9,9 +10,20 @@
     public static class Program
     {
         const int Frames = 1024;
+        const int DefaultFrameCount = 5;
+        const double DefaultFrequency = 440;
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            int frameCount = DefaultFrameCount;
+            double frequency = DefaultFrequency;
+            if (!ParseArguments(args, ref frameCount, ref frequency) || frequency >= AudioSettings.outputSampleRate / 2.0)
+            {
+                Console.Error.WriteLine("usage: example [--frames N] [--frequency HZ]  (N at least 1, HZ above 0 and below half the output rate)");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // In script execution order: the engine first, the listener last.
             GameObject listener = new GameObject();
             listener.AddComponent<MIVEFEN_Initialise>();
@@ -34,7 +46,7 @@
             GameObject ambiYz = ambi.GetComponentInChildren<MIVEFEN_AmbiFilterYZ>().gameObject;
 
             GameObject[] scene = { listener, room, sourceObject, ambi };
-            for (int frame = 0; frame < 5; frame++)
+            for (int frame = 0; frame < frameCount; frame++)
             {
                 // From the listener's left to its right, two units ahead.
                 sourceObject.transform.position = new Vector3(-4 + 2 * frame, 0, 2);
@@ -48,7 +60,7 @@
                 {
                     if (!audio.isPlaying)
                         continue;
-                    float[] block = Tone(frame);
+                    float[] block = Tone(frame, frequency);
                     audio.gameObject.SendMessage("OnAudioFilterRead", block, 2);
                     if (audio.gameObject == sourceObject) sourceBlock = block;
                     if (audio.gameObject == ambiYz) ambiBlock = block;
@@ -67,12 +79,41 @@
             Console.WriteLine("live sources: {0}", TBSource.getNumberOfSources());
         }
 
-        /// <summary>A 440 Hz stereo block at the output rate, continuing from the last frame.</summary>
-        static float[] Tone(int frame)
+        /// <summary>
+        /// Reads the options "--frames N" and "--frequency HZ" into the given values, leaving a value at
+        /// its default when its option is absent. Returns false on anything it does not understand.
+        /// </summary>
+        static bool ParseArguments(string[] args, ref int frameCount, ref double frequency)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i + 1 >= args.Length)
+                    return false;
+                string option = args[i];
+                string value = args[++i];
+                switch (option)
+                {
+                    case "--frames":
+                        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frameCount) || frameCount < 1)
+                            return false;
+                        break;
+                    case "--frequency":
+                        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out frequency) || frequency <= 0)
+                            return false;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>A stereo block of the given frequency at the output rate, continuing from the last frame.</summary>
+        static float[] Tone(int frame, double frequency)
         {
             float[] block = new float[2 * Frames];
             for (int i = 0; i < Frames; i++)
-                block[2 * i] = block[2 * i + 1] = (float)Math.Sin(2 * Math.PI * 440 * (frame * Frames + i) / AudioSettings.outputSampleRate);
+                block[2 * i] = block[2 * i + 1] = (float)Math.Sin(2 * Math.PI * frequency * (frame * Frames + i) / AudioSettings.outputSampleRate);
             return block;
         }
 
